Every change event from either camera is acted on at once, and each one copies all six camera settings. Code that moves the service camera in several steps, say position and then look direction, therefore pushes half-finished views into the viewport and repeats the full copy for each step. We want a way for the helper's owner to group several camera changes so that the other side is brought up to date once, when the group ends. Groups should be nestable, and disposing the helper inside one must stay safe. Without a group, synchronisation should behave as it does today.

The two event handlers are as direct as they can be. Viewport_CameraChanged calls UpdateScene, and Camera_PropertyChanged calls UpdateViewport without looking at its event arguments. The header comment states that each handler copies all six settings in one direction. So one change on one side always means one complete copy to the other side, immediately, and nothing lets a caller say that more changes are about to follow.

That is fine for a single change, but a camera move is rarely one property. Suppose the service camera sits at position (0,0,10) with look direction (0,0,-10), and some code moves it to (10,0,0) looking along (-10,0,0). Assuming each setter raises PropertyChanged, as the name of the event suggests, the position assignment alone triggers UpdateViewport. The viewport then holds position (10,0,0) with look direction (0,0,-10), a view nobody asked for that points past the origin. Only the second assignment, with its second full copy, puts it right.

With grouping, the same two assignments inside an open scope leave the viewport at (0,0,10) looking along (0,0,-10) throughout. When the scope closes, UpdateViewport runs once and the viewport goes straight to (10,0,0) and (-10,0,0). Twelve settings written become six, and the intermediate camera never reaches the viewport.

I considered copying only the property named in the event arguments. That reduces the writes, but the viewport would still receive the new position with the old direction, so it misses the real problem. It would also do nothing for the viewport side, whose handler receives RoutedEventArgs. Postponing every copy through the dispatcher would coalesce changes automatically, but it would also change the timing for everyone, and a caller that reads the viewport straight after setting the service camera would see old values. An explicit, opt-in scope leaves the default path alone.

For the shape I take DeferSync returning an IDisposable, because WPF already has that idiom in the DeferRefresh method of collection views. A using block closes the scope even when the code inside throws, which a pair of begin and end calls would leave to each caller's discipline. If the code does throw, whatever changes were made before that point are still copied, so the two cameras do not drift apart.

The subscriptions stay attached while a scope is open. Detaching them would be tempting, but then the helper would not know whether anything changed, or on which side, and ChangeEventMonitoring is documented as needing strictly alternating calls, which nested scopes would easily upset. Instead both handlers go through CopyOrDefer. With no scope open it runs the copy on the spot, exactly as the direct call does. With a scope open it only stores which copy is wanted in pendingCopy.

A single slot is enough because a copy always carries the whole camera. Ten service changes need the same UpdateViewport as one. The awkward case is both sides changing within one scope: the later request replaces the earlier, so the side that changed last overwrites the other completely. If the service position is set and the user then zooms before the scope closes, the service position is lost. I accept that and say so in the summary of DeferSync, since scopes are meant for short runs of assignments, where user input is unlikely to come in between.

Nesting is handled by a counter. EndDeferral lowers it and returns while other scopes remain open, so only the last one to close triggers the copy. If nothing changed, pendingCopy is null and nothing is written. The slot is cleared before the copy runs, so a stale request cannot be replayed by a later scope. Each scope object forgets its owner on the first Dispose, which means disposing it twice cannot lower the counter twice and end somebody else's scope early.

Disposal of the helper needs care. VisualizerControl disposes its current CameraBindingHelper and also constructs new ones, so a scope could outlive the helper it came from. The copy detaches both subscriptions while it works, and presumably attaches them again afterwards, so a deferred copy running after Dispose would bring a dead helper back to life. Dispose therefore also sets pendingCopy to null once the handlers are detached. No handler can fill it again, and closing the leftover scope does nothing. The Dispose comment says it only unsubscribes, which would no longer be true, so it has to be reworded, and the header comment should mention deferral too.

For existing callers nothing changes: the constructor signature is the same, and a helper on which DeferSync is never called keeps deferralCount at zero and copies immediately. The one thing a new caller must know is that, inside a scope, the other side still holds its old values. The counter has no locking, which suits a viewport that belongs to the UI thread.

A test should pin down several things: two service changes inside a scope leave the viewport untouched until the scope closes and then match it; an inner scope closing copies nothing; closing a scope twice is harmless; an empty scope writes nothing; and when both sides change, the later one wins. The most valuable case is disposing the helper with a change pending, closing the scope, and then checking that neither camera moves and that further changes on one side no longer reach the other. A change without any scope should also still arrive immediately.

@@ -3,7 +3,9 @@
  * The constructor subscribes to change events on both sides and then pushes the service camera
  * into the viewport once. Each handler copies all six camera settings in one direction only.
  * During the copy it detaches both subscriptions, so the writes it makes don't come back as change
- * events and start an endless ping-pong. Dispose detaches both handlers, which releases the
+ * events and start an endless ping-pong. While a DeferSync scope is open the handlers only note
+ * which way to copy, and closing the last scope runs that copy once. Dispose drops a noted copy
+ * and detaches both handlers, which releases the
  * service camera's and viewport's event references to this helper.
  */
 using Ralvenia.Common.Core.Util;
@@ -22,6 +24,16 @@
         /// Control to bind camera of <see cref="visualizerService"/> and update <see cref="visualizerService"/> properties.
         /// </summary>
         private readonly HelixToolkit.Wpf.HelixViewport3D viewport;
+
+        /// <summary>
+        /// Number of open <see cref="DeferSync"/> scopes.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// Copy requested while a scope was open, or null. A newer request replaces it.
+        /// </summary>
+        private Action? pendingCopy;
 
         public CameraBindingHelper(IVisualizerService visualizerService, HelixToolkit.Wpf.HelixViewport3D viewport)
         {
@@ -49,6 +61,42 @@
             {
                 viewport.CameraChanged -= Viewport_CameraChanged;
                 visualizerService.Camera.PropertyChanged -= Camera_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Holds back copying until the returned scope is disposed, then copies at most once.
+        /// Scopes may nest; the last one to close does the copy. If both sides changed meanwhile,
+        /// the side that changed last overwrites the other.
+        /// </summary>
+        public IDisposable DeferSync()
+        {
+            deferralCount++;
+            return new SyncDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0 || pendingCopy == null)
+            {
+                return;
+            }
+
+            Action copy = pendingCopy;
+            pendingCopy = null;
+            copy();
+        }
+
+        private void CopyOrDefer(Action copy)
+        {
+            if (deferralCount > 0)
+            {
+                pendingCopy = copy;
+            }
+            else
+            {
+                copy();
             }
         }
 
@@ -88,19 +136,38 @@
 
         private void Viewport_CameraChanged(object sender, RoutedEventArgs e)
         {
-            UpdateScene();
+            CopyOrDefer(UpdateScene);
         }
 
         private void Camera_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateViewport();
+            CopyOrDefer(UpdateViewport);
         }
 
         public void Dispose()
         {
-            // Only unsubscribes. The viewport and service camera are left with whatever values
-            // they last synced.
+            // Unsubscribes and drops a deferred copy, so a scope closed later does nothing.
+            // Neither the viewport nor the service camera is written to here.
             ChangeEventMonitoring(false);
+            pendingCopy = null;
+        }
+
+        private sealed class SyncDeferral : IDisposable
+        {
+            private CameraBindingHelper? owner;
+
+            public SyncDeferral(CameraBindingHelper owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so that disposing a scope twice ends it only once.
+                CameraBindingHelper? helper = owner;
+                owner = null;
+                helper?.EndDeferral();
+            }
         }
     }
 }
